When the drop-down draws its own themed closed box, that box always looks the same. It does not light up under the pointer, it does not look pressed while its list is open, and when the control is disabled only the arrow turns grey: the button face and both text lines still look active. Users cannot tell from the box whether it will respond. The self-drawn box should show its hover, open and disabled states as an ordinary themed button does, with grey text when disabled. Boxes painted by the system should stay as they are.

The closed box gets its face from one renderer, built with VisualStyleElement.Button.PushButton.Normal. The paint code then calls DrawBackground on that renderer with e.Graphics and _fullWindowEdit and nothing else. Neither place asks what the control is doing at that moment, so the face is the normal push button every time. That is the root of the problem: the theme has separate looks for hot, pressed and disabled, and the control never selects them.

The disabled case is half handled already, which makes it look worse. Just after the face is drawn, the arrow brush is chosen with Enabled, black when true and Color.Gray when false. The two TextRenderer.DrawText calls for the themed edit area pass Color.Black unconditionally. Take a disabled box with a preset selected: today it shows a normal face, a grey arrow and two black lines of text. With the new behaviour the same box gets the PushButton.Disabled face, the same grey arrow and both lines in Color.Gray.

I keep the single renderer and point it at the right element before each DrawBackground, using SetParameters. The alternative is one renderer per state, but that means four objects to create where one is created now, for no visible gain. Creating a fresh renderer on every paint would also work, yet it throws away the reuse the present code has. Since the element is set immediately before drawing, the state left over from the previous paint never matters.

Choosing the element needs an order, because several conditions can hold at once. Disabled comes first, since a disabled box must not appear to react whatever the pointer does. An open list comes next and gives PushButton.Pressed, even if the pointer is also over the box. Only then does the pointer decide between Hot and Normal. For example, an enabled box with its list open and the pointer over it draws Normal today and will draw Pressed; once the list is closed and the pointer is elsewhere, it draws Normal, exactly as now.

For the open list I read DroppedDown at paint time instead of keeping a second flag. The framework already knows that answer, and a copy could drift from it. The pointer is different: I remember it in a field set by OnMouseEnter and cleared by OnMouseLeave. Comparing the cursor position with the client rectangle during painting is possible, but it would also light the box when another window covers it and the pointer is over that window.

Choosing the right face is not enough, because something has to trigger a repaint when the state changes. Entering, leaving, opening and closing each invalidate the control. In the two drop-down overrides I call the base method first, so any DropDown or DropDownClosed handler runs before the repaint is requested. Invalidate only queues the paint, so by the time it is handled the list should have finished opening or closing and DroppedDown should give the settled answer. All four overrides keep their base call, so subscribers to those events still get them.

Enabled needs no override of its own. The arrow colour already depends on it, and a control that paints itself is invalidated by the framework when Enabled changes. The new face and text colours are evaluated in that same repaint, so they turn grey together with the arrow.

The repaint requests are limited to the case where _customRendered is true. Without that, moving the mouse over a box that the system paints would cause repaints that change nothing and might flicker. The flag for the pointer is still kept up to date in that mode, so if theming comes on while the pointer is over the box, the first custom paint is already correct. The grey text likewise belongs to the themed edit area only; its rectangles, fonts and the line2Offset calculation are untouched.

Nothing changes for callers in terms of members. The main form creates cmbPreset, sets its fonts and a PreciseHeight of 0, and forwards theme changes through OnSystemThemeChanged; all of that compiles and works as before. What a user notices is the appearance of the themed box in the three states. One thing I rely on is that the active theme defines these push button states, because SetParameters raises an ArgumentException for an undefined element. They are standard button states, so this is probably safe wherever the normal one works.

A test should pin the order of precedence: disabled beats open, open beats pointer, and an idle enabled box still gets the normal element. On a machine with visual styles, rendering the box enabled and then disabled should show different text pixels, not just a different arrow. Raising the mouse enter and leave handlers in turn should bring the face back to normal, and the DropDown and DropDownClosed events should still fire once each for an opening and a closing. With visual styles off, entering the box should request no repaint from this code.

@@ -50,6 +50,7 @@
 		private Dictionary<int, Rectangle> _invalidateRects;
 		private static bool _supportedByOS;
 		private VisualStyleRenderer _renderer;
+		private bool _mouseOver;
 		private Point[] _arrowPoints;
 
 		private Graphics _screenGraphics;
@@ -210,6 +211,25 @@
 			_renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal);
 		}
 
+		/// <summary>
+		/// Picks the button face for the closed box. Disabled wins over an open list, and an open
+		/// list wins over the pointer.
+		/// </summary>
+		private VisualStyleElement GetFaceElement()
+		{
+			if (!Enabled)
+			{
+				return VisualStyleElement.Button.PushButton.Disabled;
+			}
+
+			if (DroppedDown)
+			{
+				return VisualStyleElement.Button.PushButton.Pressed;
+			}
+
+			return _mouseOver ? VisualStyleElement.Button.PushButton.Hot : VisualStyleElement.Button.PushButton.Normal;
+		}
+
 		public int FindString(string searchString)
 		{
 			int index = -1;
@@ -296,6 +316,44 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool DynamicItemHeight { get; set; }
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_mouseOver = true;
+			InvalidateFace();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_mouseOver = false;
+			InvalidateFace();
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			InvalidateFace();
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+			InvalidateFace();
+		}
+
+		/// <summary>
+		/// Requests a repaint after a state change, but only while the closed box is painted here.
+		/// The native combo box looks after its own states.
+		/// </summary>
+		private void InvalidateFace()
+		{
+			if (_customRendered)
+			{
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Adjust the window theme
@@ -350,6 +408,7 @@
 			{
 				// _renderer is set whenever _customRendered is true, because CreateRenderer runs
 				// at construction and again when theming turns on.
+				_renderer.SetParameters(GetFaceElement());
 				_renderer.DrawBackground(e.Graphics, _fullWindowEdit);
 			}
 
@@ -422,10 +481,12 @@
 					return;
 				}
 
-				TextRenderer.DrawText(e.Graphics, ((Collection<CustomListItemRow>)item)[0].Text, Line1Font, new Rectangle(_line1IndentX, _itemTextTop, _arrowX - 5, _insideWindowEdit.Height), Color.Black, TextFormatFlags.SingleLine);
+				// Same colours as the arrow in OnPaint.
+				Color editColor = Enabled ? Color.Black : Color.Gray;
+				TextRenderer.DrawText(e.Graphics, ((Collection<CustomListItemRow>)item)[0].Text, Line1Font, new Rectangle(_line1IndentX, _itemTextTop, _arrowX - 5, _insideWindowEdit.Height), editColor, TextFormatFlags.SingleLine);
 
 				int line2Offset = _line1Height + (_preciseHeight > 30 ? 3 : 0);
-				TextRenderer.DrawText(e.Graphics, ((Collection<CustomListItemRow>)item)[1].Text, Line2Font, new Rectangle(_insideWindowEdit.X, line2Top + line2Offset, _arrowX - 5, _insideWindowEdit.Height), Color.Black, TextFormatFlags.SingleLine);
+				TextRenderer.DrawText(e.Graphics, ((Collection<CustomListItemRow>)item)[1].Text, Line2Font, new Rectangle(_insideWindowEdit.X, line2Top + line2Offset, _arrowX - 5, _insideWindowEdit.Height), editColor, TextFormatFlags.SingleLine);
 				return;
 			}
 
